A GuestPay object accepts values that its row in dbo.GuestPay cannot hold: a BillNumberId with a fraction or an eleventh digit, a total beyond Decimal(24,10), or an AtypeId or Comment longer than its VarChar column. Nothing on the object says so, and the mismatch only matters once the row is written, where it is hard to trace to one field.

Calling code should be able to ask a GuestPay which of its columns have a value that does not fit, and get them by name. Assigning and loading values must work exactly as today, and asking must change nothing.

The class declares the size of each column only inside the DbType text of its Column attribute: Decimal(10,0) for BillNumberId, VarChar(50) for AtypeId, Decimal(24,10) for total and VarChar(256) for Comment. The properties themselves are plain decimal, decimal? and string, which are all wider than that. The setter for TeamNO1 shows the pattern: it compares the new value with the current one and assigns it if they differ. The other setters appear to have the same shape, so none of them looks at the size.

The cause is therefore that the limits exist as mapping text and nowhere as something code can test. What happens to a bad value later depends on the writing path. Extra decimal places are probably rounded or cut quietly, while text that is too long is probably refused for the row as a whole. Either way the caller learns too late, or not at all, and does not learn which property was at fault.

The obvious alternative is to throw from the setters. I decide against it, because code that assigns such a value today and corrects it before saving would start to fail. It would also be incomplete: LINQ to SQL writes the Storage fields directly when it loads rows, so setters are not the place where every value passes. A question the caller asks when it is ready covers both routes and leaves assignment alone.

So I add one public method, GetUnstorableColumns, which returns the names of the properties whose present value does not fit, in declaration order. A plain yes or no would be smaller, but the caller would then have to repeat every check to tell the user which field to fix. An empty list means everything fits, so there is no null to handle. The method carries no Column attribute and so does not become part of the mapping.

The limits go in private constants directly above the property they belong to, so the number and the DbType it mirrors can be read together. C# cannot build the attribute string from an integer constant, and parsing the attribute at run time through reflection is a lot of machinery for four fixed sizes. The cost is that each size is now written twice, and anyone who widens a column has to change both. Keeping them adjacent is the best protection I can give against that.

For the decimals, two conditions are needed. The magnitude must be below ten to the power of the digits before the point, which is 10000000000 for BillNumberId and 100000000000000 for total. The value must also equal itself after rounding to the column's scale. Comparing by value rather than counting places matters here, because a decimal carries trailing zeros: a total of 1.50000000000 has eleven places but loses nothing at ten, so it should not be reported.

Take a GuestPay with BillNumberId 12.5 and a Comment of 257 characters. Today both are simply held and nothing on the object tells them apart from good values. With the new method the result is a list holding "BillNumberId" and "Comment", because 12.5 rounded to no decimal places is not 12.5 and 257 exceeds 256. With BillNumberId 9999999999 and a Comment of 256 characters, and the other values in range, the list is empty. Raising BillNumberId by one to 10000000000 puts its name in the list.

Nulls count as fitting for total, AtypeId and Comment. The DbType texts for those three lack the NOT NULL that BillNumberId has, and BillNumberId is a non-nullable decimal, so it can never be null. A fresh instance, with BillNumberId at 0 and nothing else set, therefore reports nothing. Negative amounts are measured by absolute value, so minus 100000000000000 is reported just like its positive twin. ID and TeamNO1 need no check, since int and the Int column cover the same range.

One limit I accept and state in a comment: the text check counts characters. If the database uses a code page where some characters take two bytes, a string of fifty characters or fewer can still be too long for VarChar(50). The class has no knowledge of the collation, and guessing one would make the answer wrong elsewhere. The check is then still right about everything it reports as too long, but it can miss some cases.

Tests should pin the edges: 50 and 51 characters for AtypeId, 256 and 257 for Comment, the largest allowed and first refused whole number for both decimals, and ten against eleven significant decimal places for total. One case should have all four wrong and check the order of the names. Another should confirm that an out-of-range value can still be assigned, and that it reads back unchanged after the question is asked.

@@ -2,9 +2,11 @@
  * Maps rows of the dbo.GuestPay table for LINQ to SQL. The Table attribute names the table, and
  * each Column attribute ties one public property to a private backing field and a SQL type. Every
  * Column names its Storage field, so LINQ to SQL writes those fields directly when it loads rows,
- * and the setters run only when application code assigns a value.
+ * and the setters run only when application code assigns a value. No size is checked on the way
+ * in; GetUnstorableColumns names the properties whose value the SQL type cannot hold unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -29,6 +31,11 @@
         {
         }
 
+        // Decimal(10,0): below ten to the tenth, with no decimal places.
+        private const decimal BillNumberIdLimit = 10000000000m;
+
+        private const int BillNumberIdScale = 0;
+
         /// <summary>
         /// Decimal(10,0) holds whole numbers of up to ten digits; the property is non-nullable, so
         /// a new instance starts at 0.
@@ -51,6 +58,9 @@
             }
         }
 
+        // Counted in characters; a double-byte code page can fill VarChar(50) with fewer.
+        private const int AtypeIdLength = 50;
+
         [Column(Storage = "_AtypeId", DbType = "VarChar(50)")]
         public string AtypeId
         {
@@ -66,6 +76,11 @@
                 }
             }
         }
+
+        // Decimal(24,10): below ten to the fourteenth, with ten decimal places.
+        private const decimal TotalLimit = 100000000000000m;
+
+        private const int TotalScale = 10;
 
         /// <summary>
         /// Nullable to match the column; Decimal(24,10) leaves 14 digits before the point and 10
@@ -89,6 +104,9 @@
             }
         }
 
+        // Counted in characters, as for AtypeId.
+        private const int CommentLength = 256;
+
         [Column(Storage = "_Comment", DbType = "VarChar(256)")]
         public string Comment
         {
@@ -140,5 +158,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the properties whose present value does not fit their column, in the order they
+        /// are declared; the list is empty when all fit. ID and TeamNO1 always fit an Int column.
+        /// </summary>
+        public IList<string> GetUnstorableColumns()
+        {
+            List<string> names = new List<string>();
+            if ((FitsDecimal(this._BillNumberId, BillNumberIdLimit, BillNumberIdScale) == false))
+            {
+                names.Add("BillNumberId");
+            }
+            if ((FitsText(this._AtypeId, AtypeIdLength) == false))
+            {
+                names.Add("AtypeId");
+            }
+            if ((FitsDecimal(this._total, TotalLimit, TotalScale) == false))
+            {
+                names.Add("total");
+            }
+            if ((FitsText(this._Comment, CommentLength) == false))
+            {
+                names.Add("Comment");
+            }
+            return names;
+        }
+
+        private static bool FitsDecimal(decimal? value, decimal limit, int scale)
+        {
+            if ((value.HasValue == false))
+            {
+                return true;
+            }
+            // Compared by value, so trailing zeros beyond the scale do no harm.
+            return Math.Abs(value.Value) < limit && decimal.Round(value.Value, scale) == value.Value;
+        }
+
+        private static bool FitsText(string value, int length)
+        {
+            return value == null || value.Length <= length;
+        }
     }
 }
